The mechanics tests mostly check what happens the first time something fires, and then stop looking. Nothing shows that one-shot effects stay one-shot later on. That covers the door button's sound in a later frame, a popped box popping again, and the result count moving past the last box. Nothing shows that states last either: the cut-short laser, the halted platform, the blade's steady turn, the restored pipe stream, and water drag and gravity after leaving. The tests should also follow each effect past its first moment, so that regressions in these lasting behaviours get caught.

Every test here follows the same shape. It sets up a level, fires one trigger, leave or collide command, steps time once, and asserts on the state at that instant. Several comments promise more than that. The door button test is titled "opens the door once", but "once" is only checked inside a single frame, where two bodies collide together. The zone test claims the wrong type "never counts", but it only waits 1.5 s. The platform test says Stop "halts" it, but it samples one point half a second later. A regression where an effect fires again on a later event, or where a state quietly reverts, would pass every assertion in the file today.

I don't want to invent new game rules to close this gap. I only want to follow each mechanic a little further in time, or through a repeated event, and assert what the existing comments already claim. Where a value has to be predicted, I use only relations the file states itself. For example, the pipe's particle lifetime is its stream length times 0.2, and the comment spells that out as 0.86 for 4.3. So the rule is to extend each test rather than add new tests that would have to guess at untested levels.

In the zone test, each box sits in the other type's zone and the test waits 1.5 s. I add a further 1.5 s with the same checks: no "plays pop", both boxes active, "0/2". Then each box leaves and re-enters the same wrong zone, and the same assertions follow another 1.5 s wait. That pins "never" down beyond a single threshold and through a reset path. For the dead zone, after the second destroy I wait another second. There should still be exactly two "SFX plays destroy" lines, and neither Block nor StarBox2 should be active. Today the count is read only right after the events.

In the star box test, half a second after the first pop the box is gone and the result panel is not shown. At that point I also assert that the pop count is still 1 and the text still reads "1/2". That catches a box that scores twice while it is being removed. After the second box ends the level, I wait another second. Two pops, "2/2" and an open result panel should all still hold. Without that check, a counter that kept running or a panel that closed itself would go unnoticed.

For the door button, the present assertions come right after a single "frames 1" in which Block and StarBox2 both collide. I add later collisions in separate frames: Block again, then StarBox2, each followed by a frame, then a one-second wait. "SFX plays button2" must still appear once, the door's collider must still be disabled, and the door animator's last trigger must still be "Open". That is the real meaning of "once", and today it is only half checked.

The laser test shows the beam cut down to two points after the box pops, with smoke at (-1, 2.1). I add a one-second wait and check the pop count again at 1, the text at "1/2", positionCount at 2, positions[1] at the bounce point and the smoke still there. With two points, positions[1] is the end of the beam, and the existing comment says the beam stops at the bounce point. For the bounce cap, I step ten more frames with the laser left where the test put it. On each frame the count must stay 4 and the smoke must sit on positions[3]. A cap that only holds on the frame after a move would fail.

The pipe test checks one frame of blade rotation. I keep that check and then loop five more frames. Each pass reads the current z angle, steps a frame and compares against (angle + 10) % 360, with the same wrap on both sides as the original assertion. For example, a blade at 355 degrees must read 5 after one frame, because 365 % 360 is 5. Under the present lines only the first step is covered, so a turn that ran only once would pass.

With StarBox2 moved into the ray, the stream shrinks to 2.1 with offset 1.05. The lifetime rule then implies 2.1 × 0.2 = 0.42, so I assert 0.42 on the "Light" particle system. After the dead zone removes the box, the present test checks only size 4.3. I add offset 2.15 and lifetime 0.86, so all three fields must return together, and I correct the comment that says only 4.3 comes back.

In the platform loop, the carried object is compared with the platform only once, before the loop. Inside the loop I read the platform position once per frame, use it for the min and max, and assert with Near that "Carried" sits at that same x and y. After Stop, the present test samples once after 0.5 s. I add twenty single frames, each checking that both the platform and the load stay at the halted point.

Water is the one place where a small capture is needed. Leaving the water is said to restore drag and angular drag, but gravity after leaving is never checked. I also don't know the box's starting gravity from these lines, so I must not hard-code it. I record body.gravityScale before the first trigger and assert it comes back after the leave. The wooden case is currently left in the water with gravity -1. I add a leave there too and assert drag 0, angular drag 0.05 and the recorded gravity again. A wooden box that kept rising forever after leaving would be caught.

The sparkle test counts Smoke clones after three quick select, retry and back rounds, but never checks that the reused sparkle still works. I add a fourth start with a 0.2 s wait, well short of the roughly one second the box needs to pop. Then I read the Laser's LineRenderer and assert the three-point beam ending at (0.3, 3.4), with the smoke at that point. The single-clone count is asserted again after this start as well.

For the hint maker, C "stops". The present test shows only that the old points don't move. I record HintMaker's child count right after the V swipe. After the C swipe, I assert the same count and that the hint is still named "LEVEL 5", so C does not quietly start a second hint.

These additions grow the file mostly through assertions and short loops, all using calls the file already makes: Play.Do with wait, frames, trigger, leave, collide and press, plus Play.Get, Play.Find, Count and Near. No new imports are needed. The header comment claims the tests check positions, fields, sounds and text at a point. I extend it to say that they also wait past each effect to check that it lasts and that one-shot effects do not fire again. No existing assertion is removed or loosened, and every test still ends with Clean.

@@ -3,7 +3,8 @@
  * laser, the pipe, the moving platform, water and the hint maker. Start seeds prefs that mark the
  * given levels as passed with 3 stars, then clears the log so log counts start from zero. Tests
  * fire trigger, leave and collide commands by object name and step time with waits or single
- * frames. They then check positions, component fields, sound lines and text. Clean finishes most
+ * frames. They then check positions, component fields, sound lines and text, and wait on past each
+ * effect to check that it lasts and that one-shot effects do not fire again. Clean finishes most
  * tests by requiring no host exceptions and no exception text in the log.
  */
 using System;
@@ -61,6 +62,16 @@
         // Each box is placed in the other type's zone. After 1.5 s, past the one-second wait,
         // nothing has popped and the count stays 0/2.
         Play.Do("trigger StarBox Zone2Area", "trigger StarBox2 ZoneArea", "wait 1.5");
+        Assert.Equal(0, Count("plays pop"));
+        Assert.True(Play.Active("StarBox") && Play.Active("StarBox2"));
+        Assert.Equal("0/2", Play.Text("TotalMassText"));
+        // Staying on for another 1.5 s changes nothing: the wrong type never starts the wait.
+        Play.Do("wait 1.5");
+        Assert.Equal(0, Count("plays pop"));
+        Assert.True(Play.Active("StarBox") && Play.Active("StarBox2"));
+        Assert.Equal("0/2", Play.Text("TotalMassText"));
+        // Leaving and entering the wrong zones again does not start it either.
+        Play.Do("leave StarBox Zone2Area", "leave StarBox2 ZoneArea", "trigger StarBox Zone2Area", "trigger StarBox2 ZoneArea", "wait 1.5");
         Assert.Equal(0, Count("plays pop"));
         Assert.True(Play.Active("StarBox") && Play.Active("StarBox2"));
         Assert.Equal("0/2", Play.Text("TotalMassText"));
@@ -79,6 +90,11 @@
         Play.Do("trigger DeadZone StarBox2", "wait 0.2");
         Assert.False(Play.Active("StarBox2"));
         Assert.Equal(2, Count("SFX plays destroy"));
+        // Nothing is destroyed twice: a second later there are still two destroy sounds and
+        // neither body is back.
+        Play.Do("wait 1");
+        Assert.Equal(2, Count("SFX plays destroy"));
+        Assert.False(Play.Active("Block") || Play.Active("StarBox2"));
         Clean();
     }
 
@@ -103,7 +119,16 @@
         Play.Do("wait 0.5");
         Assert.False(Play.Active("StarBox"));
         Assert.False(Play.Active("ResultPanel"));
+        // The box that popped is not counted again while it goes.
+        Assert.Equal(1, Count("SFX plays pop"));
+        Assert.Equal("1/2", Play.Text("TotalMassText"));
         Play.Do("trigger StarBox2 Zone2Area", "wait 2");
+        Assert.Equal("2/2", Play.Text("TotalMassText"));
+        Assert.True(Play.Active("ResultPanel"));
+        // The count stops at the last box: a second later it still reads 2/2 with two pops, and
+        // the result panel stays open.
+        Play.Do("wait 1");
+        Assert.Equal(2, Count("SFX plays pop"));
         Assert.Equal("2/2", Play.Text("TotalMassText"));
         Assert.True(Play.Active("ResultPanel"));
         Clean();
@@ -125,6 +150,12 @@
         Assert.Equal("Active", Play.Get<Animator>("DoorButton").lastTrigger);
         Assert.Equal("Open", Play.Get<Animator>("Door").lastTrigger);
         Assert.False(Play.Get<Collider2D>("Door").enabled);
+        // Later touches do nothing more: the block and the star box touch again in later frames,
+        // and a second on, button2 has still played once and the door stays open.
+        Play.Do("collide DoorButton Block", "frames 1", "collide DoorButton StarBox2", "frames 1", "wait 1");
+        Assert.Equal(1, Count("SFX plays button2"));
+        Assert.False(Play.Get<Collider2D>("Door").enabled);
+        Assert.Equal("Open", Play.Get<Animator>("Door").lastTrigger);
         Clean();
     }
 
@@ -148,6 +179,14 @@
         Play.Do("wait 0.5");
         Assert.Equal(2, line.positionCount);
         Near(-1, 2.1f, Pos("Smoke(Clone)"));
+        // The beam stays cut short: a second on, the box has not popped again and the beam still
+        // has two points with the smoke at the bounce.
+        Play.Do("wait 1");
+        Assert.Equal(1, Count("SFX plays pop"));
+        Assert.Equal("1/2", Play.Text("TotalMassText"));
+        Assert.Equal(2, line.positionCount);
+        Near(-1, 2.1f, line.positions[1]);
+        Near(-1, 2.1f, Pos("Smoke(Clone)"));
 
         // Moving and turning the laser by hand gives a path with more bounces, capped at four
         // points with the smoke at the last one.
@@ -157,6 +196,13 @@
         Play.Do("frames 1");
         Assert.Equal(4, line.positionCount);
         Assert.Equal(line.positions[3], Pos("Smoke(Clone)"));
+        // The cap holds frame after frame while the laser stays put.
+        for (int i = 0; i < 10; i++)
+        {
+            Play.Do("frames 1");
+            Assert.Equal(4, line.positionCount);
+            Assert.Equal(line.positions[3], Pos("Smoke(Clone)"));
+        }
         Clean();
     }
 
@@ -176,15 +222,25 @@
         Play.Do("frames 1");
         // One frame turns the blade by 10 degrees; both sides are wrapped at 360.
         Assert.Equal((angle + 10) % 360, Play.Find("Blade").transform.localEulerAngles.z % 360, 2);
-
-        // A box placed in the ray shortens the stream to 2.1 with offset 1.05. Destroying the box
-        // brings back 4.3.
+        // The turn is steady: each of the next five frames adds another 10 degrees.
+        for (int i = 0; i < 5; i++)
+        {
+            angle = Play.Find("Blade").transform.localEulerAngles.z;
+            Play.Do("frames 1");
+            Assert.Equal((angle + 10) % 360, Play.Find("Blade").transform.localEulerAngles.z % 360, 2);
+        }
+
+        // A box placed in the ray shortens the stream to 2.1 with offset 1.05 and lifetime 0.42,
+        // which is 2.1 × 0.2. Destroying the box brings back 4.3, offset 2.15 and lifetime 0.86.
         Play.Find("StarBox2").transform.position = new Vector3(0, -0.5f, 0);
         Play.Do("frames 1");
         Assert.Equal(2.1f, stream.size.x, 2);
         Assert.Equal(1.05f, stream.offset.x, 2);
+        Assert.Equal(0.42f, Play.Get<ParticleSystem>("Light").startLifetime, 2);
         Play.Do("trigger DeadZone StarBox2", "wait 0.2");
         Assert.Equal(4.3f, stream.size.x, 2);
+        Assert.Equal(2.15f, stream.offset.x, 2);
+        Assert.Equal(0.86f, Play.Get<ParticleSystem>("Light").startLifetime, 2);
         Clean();
     }
 
@@ -206,8 +262,11 @@
         for (int i = 0; i < 40; i++)
         {
             Play.Do("frames 1");
-            min = Math.Min(min, Pos("Platform").x);
-            max = Math.Max(max, Pos("Platform").x);
+            Vector3 p = Pos("Platform");
+            min = Math.Min(min, p.x);
+            max = Math.Max(max, p.x);
+            // The load keeps to the platform on every frame of the loop, not only at the sample.
+            Near(p.x, p.y, Pos("Carried"));
         }
         Near(at.x, at.y, Pos("Platform"));
         Assert.Equal(1.1f, min, 1);
@@ -218,6 +277,13 @@
         Play.Do("wait 0.5");
         Near(at.x, at.y, Pos("Platform"));
         Near(at.x, at.y, Pos("Carried"));
+        // It stays halted: twenty more frames, one by one, move neither.
+        for (int i = 0; i < 20; i++)
+        {
+            Play.Do("frames 1");
+            Near(at.x, at.y, Pos("Platform"));
+            Near(at.x, at.y, Pos("Carried"));
+        }
         Clean();
     }
 
@@ -227,17 +293,24 @@
         Start(4);
         Play.OpenLevel(GameMode.normal, 5);
         Rigidbody2D body = Play.Get<Rigidbody2D>("StarBox2");
+        // The gravity the box has before any water, which leaving must give back.
+        float gravity = body.gravityScale;
         // A plastic box in water gets drag 3 and gravity 0.
         Play.Do("trigger StarBox2 Water");
         Assert.Equal((3f, 0f), (body.drag, body.gravityScale));
         Play.Do("leave StarBox2 Water");
-        // Leaving restores drag 0 and angular drag 0.05.
+        // Leaving restores drag 0, angular drag 0.05 and the gravity it had before.
         Assert.Equal((0f, 0.05f), (body.drag, body.angularDrag));
+        Assert.Equal(gravity, body.gravityScale);
         // Sets the private mat field to Wood by reflection. Entering the water then gives gravity
         // -1, so the box rises.
         typeof(StarBox).GetField("mat", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Play.Get<StarBox>("StarBox2"), BlockMaterial.Wood);
         Play.Do("trigger StarBox2 Water");
         Assert.Equal(-1f, body.gravityScale);
+        // Leaving the water restores the wooden box too, so it no longer rises.
+        Play.Do("leave StarBox2 Water");
+        Assert.Equal((0f, 0.05f), (body.drag, body.angularDrag));
+        Assert.Equal(gravity, body.gravityScale);
         Clean();
     }
 
@@ -251,6 +324,14 @@
         // Inactive children are included, and still only one Smoke clone exists under the effect
         // manager.
         Assert.Equal(1, Play.Find("EffectManager").GetComponentsInChildren<Transform>(true).Count(t => t.name == "Smoke(Clone)"));
+        // The reused sparkle still does its job: a fourth start shows the beam ending at the star
+        // box with the smoke there, and there is still one Smoke clone.
+        Play.Do("press LevelButton(Clone)#5 Select", "wait 0.2");
+        LineRenderer line = Play.Get<LineRenderer>("Laser");
+        Assert.Equal(3, line.positionCount);
+        Near(0.3f, 3.4f, line.positions[2]);
+        Near(0.3f, 3.4f, Pos("Smoke(Clone)"));
+        Assert.Equal(1, Play.Find("EffectManager").GetComponentsInChildren<Transform>(true).Count(t => t.name == "Smoke(Clone)"));
         Clean();
     }
 
@@ -263,6 +344,7 @@
         // become its two points.
         Play.Do("key V", "swipe -1 2 1.5 2.5");
         Transform hint = Play.Find("HintMaker").transform.GetChild(1);
+        int count = Play.Find("HintMaker").transform.childCount;
         Assert.Equal("LEVEL 5", hint.name);
         Assert.True(hint.gameObject.activeInHierarchy);
         Near(-1, 2, hint.GetChild(0).position);
@@ -271,6 +353,10 @@
         Play.Do("key C", "swipe 2 3 2 -2");
         Near(-1, 2, hint.GetChild(0).position);
         Near(1.5f, 2.5f, hint.GetChild(1).position);
+        // C does not start another hint either: HintMaker keeps the same children and the hint
+        // keeps its name.
+        Assert.Equal(count, Play.Find("HintMaker").transform.childCount);
+        Assert.Equal("LEVEL 5", hint.name);
         Clean();
     }
 }
